The dialog tests claim more than they check. Each kind of dialog offers confirm and cancel, yet most tests press only one. The server error is only confirmed, one notice is only confirmed and the other only cancelled, and the double press covers confirm followed by confirm alone. A dialog that hangs, runs the wrong callback or never finishes its action on the untested button would pass unnoticed. Cover both buttons for every dialog, including a confirm dialog given no cancel callback, and check each time what is on top afterwards. Keep every existing check.

The weakness I want to fix is coverage that stops halfway. A ConfirmDialogue has two ways out, onConfirm and onCancel, and the tests mostly pick one per dialog. The clearest sign is NoticeDialogsShowTheirLocalizedTextAndCloseOnEitherButton: its name promises either button, but the not-open notice is only ever confirmed and the not-satisfied notice only ever cancelled. If cancel did nothing on the first one, the test would still pass.

The server error test has the same shape. It opens the dialog from an error reply, calls onConfirm, runs a frame, and checks that the dialog is gone, the stack is empty and COMMON_ERROR is recorded once. Nothing there says what happens when the player cancels. A cancel path that closes the dialog but forgets to finish the action would leave that action waiting, probably blocking the next error too, and this test would not notice.

The checks after closing are also uneven. The server error test looks at both the destroyed dialog and the top of the stack. The player info tests look at the dialog but not at the stack. The launch-bundle test reads the text and never closes the dialog at all. Whether an assertion exists depends on which test I happen to read, not on what matters for that dialog.

So I want one way of answering a dialog that always carries the same checks. Answer takes the dialog, the button and the screen expected underneath. It presses, runs one frame, asserts that the dialog compares equal to null and asserts that getCurUI returns that screen. Passing null for the screen means an empty stack, and Assert.Same with null on both sides passes, so the empty case needs no branch.

I keep the bare press separate, as Press, because the double-press test needs two presses inside one frame. If every press ran a frame, the second would land on an already destroyed dialog, which is a different situation from a quick double tap. Press is static since it only touches the dialog. Answer is an instance method, because it steps the engine and I do not want it to depend on whether that access is static in the test base.

For choosing the button I use xUnit theories with a bool rather than a copy of each test. The setup for the server error is long, and a second copy with one word changed would drift. A theory case also gets its own instance of the test class, so confirm and cancel each start from the same fresh setup and a failure names the button. The alternative, a loop over both values in one fact, would share the listener and the stack between rounds and hide the second result behind the first failure.

Take the server error as an example. Today the only run confirms and ends with a list holding one COMMON_ERROR. With the new cases, true gives exactly that run again, and false calls onCancel and must also end with an empty stack and one COMMON_ERROR. I rename that test so it says either button closes the dialog, since the old name mentions only confirm.

For the notices I run two combinations: confirm then cancel, which is today's sequence, and cancel then confirm. That is enough to put both buttons on both notices; all four combinations would add runs without reaching a new path. Because Answer takes the task screen as the expected one underneath, the test now also checks that it returns after the first notice, where at present it looks only once both are closed.

The error dialog with placeholders gets the same treatment, plus a listener. It currently cancels the first dialog and opens a second with an unknown key, which it leaves open. I answer the first with one button and the second with the other, and expect one COMMON_ERROR after the first and two after the second. With 12 as the argument the text is still "Needs level 12", and the unknown key is still shown as "ui.error.unknown". The run with confirm set to true also shows that a new error can open after a confirmed one.

The double press needs the most care. Today it confirms twice and expects one quit and no buy. The remaining orders matter just as much: confirm then cancel must not also run the cancel callback, and cancel then confirm must not sell the player something after they declined. I give the quit dialog a cancel callback that records "stay" and run all four orders. Pressing true then false must yield just "quit", and false then true just "stay". Comparing the whole list replaces the two counters without losing anything, since a stray "buy" or a repeated entry makes the sequence differ.

That change means the quit dialog in that test no longer goes without a cancel callback, so that shape needs its own test, and it is a gap in its own right. Passing only the confirm callback is an allowed call, but nobody presses cancel on such a dialog. The new test opens it over a pushed screen and expects one quit on confirm, none on cancel, and in both cases the screen back on top and POP_CONFIRM_DLG finished once.

On the player info error, confirm and cancel already have a test each, because their outcomes really differ: one opens registration and the other keeps the login screen. I leave them apart. The cancel test says the login screen stays as it was but checks only the registration and start views, so I add the input and server views. Both tests also go through Answer with null, as the login screen is handed over in the event and not pushed onto the stack.

The launch-bundle test stays a plain fact. Its point is where the prefab comes from, so I open the dialog twice, confirm the first and cancel the second. That keeps the text check and shows that a dialog from that bundle can also be closed and opened again.

Some of these expectations still have to be checked against the dialog and the actions: that a missing cancel callback is tolerated, and that a press after the first is ignored whichever button it is. The present confirm-twice case suggests a guard, but it may sit only on the confirm side. If one of the new cases fails, I would treat that as a defect in the dialog and not soften the test. I deliberately do not assert how often the action finishes when a request is dropped, because nothing in that test settles whether a dropped request counts.

@@ -5,7 +5,9 @@
  * are read from the top of UIManager's stack through getCurUI: RecordingScreen captures init
  * params and RecordingListener captures the fire keys of finished actions. Closing steps are
  * followed by Engine.RunFrames(1), because Unity destroys objects at the end of a frame, and the
- * "x == null" assertions only hold after that.
+ * "x == null" assertions only hold after that. Dialogs are closed through Answer, which presses
+ * one of the two buttons, runs that frame itself and checks what is left on the stack; the dialog
+ * tests use it to cover confirm and cancel alike.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,6 +104,32 @@
 		{
 			GameObject top = UIManager.Instance.getCurUI();
 			return top == null ? null : top.GetComponent<ConfirmDialogue>();
+		}
+
+		/// <summary>
+		/// Presses one of the dialog's two buttons, confirm for true and cancel for false, without
+		/// running a frame, so that a test can press twice before the dialog is destroyed.
+		/// </summary>
+		private static void Press(ConfirmDialogue dialog, bool confirm)
+		{
+			if (confirm)
+				dialog.onConfirm();
+			else
+				dialog.onCancel();
+		}
+
+		/// <summary>
+		/// Presses the button, runs the frame in which the dialog is destroyed, and checks that the
+		/// dialog is gone and that the screen under it is on top. Pass null for under when the
+		/// dialog was the only screen.
+		/// </summary>
+		private void Answer(ConfirmDialogue dialog, bool confirm, GameObject under)
+		{
+			Press(dialog, confirm);
+			Engine.RunFrames(1);
+
+			Assert.True(dialog == null);
+			Assert.Same(under, UIManager.Instance.getCurUI());
 		}
 
 		private static void Click(Component button)
@@ -224,8 +252,10 @@
 
 		// Error and confirm dialogs.
 
-		[Fact]
-		public void ServerErrorReachesThePlayerAsTheLocalizedMessageAndConfirmClosesIt()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ServerErrorReachesThePlayerAsTheLocalizedMessageAndEitherButtonClosesIt(bool confirm)
 		{
 			LoadBundles("Global");
 			RegisterConfirmDialog();
@@ -249,15 +279,12 @@
 			Assert.Equal("CommonConfirm", dialog.name);
 			Assert.False(handled);
 			// The COMMON_ERROR action stays unfinished while its dialog is open and finishes only
-			// after confirm.
+			// after the player answers it, with either button.
 			Assert.Empty(listener.finished);
 
-			dialog.onConfirm();
-			Engine.RunFrames(1);
-
-			Assert.True(dialog == null);
 			// The dialog was the only screen, so the stack is empty afterwards.
-			Assert.Null(UIManager.Instance.getCurUI());
+			Answer(dialog, confirm, null);
+
 			Assert.Equal(new[] { FrameworkEventType.COMMON_ERROR }, listener.finished);
 		}
 
@@ -293,8 +320,37 @@
 			Assert.Equal(new[] { UIManager.POP_CONFIRM_DLG, UIManager.POP_CONFIRM_DLG }, listener.finished);
 		}
 
-		[Fact]
-		public void NoticeDialogsShowTheirLocalizedTextAndCloseOnEitherButton()
+		[Theory]
+		[InlineData(true, 1)]
+		[InlineData(false, 0)]
+		public void ConfirmDialogWithoutACancelCallbackStillClosesOnEitherButton(bool confirm, int expectedQuits)
+		{
+			LoadBundles("Global");
+			RegisterConfirmDialog();
+			RegisterScreen("UIBag");
+			Strings("{\"ui.confirm.quit\": \"Quit?\"}");
+			OnApplication<PopConfirmDlgAction>(UIManager.POP_CONFIRM_DLG);
+			RecordingListener listener = appObject.AddComponent<RecordingListener>();
+			GameObject bag = UIManager.pushUI("Global", "UIBag", null);
+			int quits = 0;
+
+			// Only the confirm callback is given. Cancel has nothing to run, but it must still close
+			// the dialog and finish the action.
+			UIManager.Instance.popConfirmDlg("ui.confirm.quit", () => quits++);
+			ConfirmDialogue dialog = Dialog();
+			Assert.Equal("Quit?", dialog.textLabel.text);
+			Assert.Empty(listener.finished);
+			Answer(dialog, confirm, bag);
+
+			Assert.Equal(expectedQuits, quits);
+			Assert.Equal(new[] { UIManager.POP_CONFIRM_DLG }, listener.finished);
+		}
+
+		// The two cases swap the buttons, so each notice is both confirmed and cancelled.
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void NoticeDialogsShowTheirLocalizedTextAndCloseOnEitherButton(bool confirmNotOpen, bool confirmNotSatisfied)
 		{
 			LoadBundles("Global");
 			RegisterConfirmDialog();
@@ -309,18 +365,13 @@
 			Raise("Game.FounctionNotOpen", appObject);
 			ConfirmDialogue notOpen = Dialog();
 			Assert.Equal("Opens at level 10", notOpen.textLabel.text);
-			notOpen.onConfirm();
-			Engine.RunFrames(1);
+			Answer(notOpen, confirmNotOpen, task);
 
 			Raise("Game.NotSatisfied", appObject);
 			ConfirmDialogue notSatisfied = Dialog();
 			Assert.Equal("Task not ready", notSatisfied.textLabel.text);
-			notSatisfied.onCancel();
-			Engine.RunFrames(1);
-
-			Assert.True(notOpen == null);
-			Assert.True(notSatisfied == null);
-			Assert.Same(task, UIManager.Instance.getCurUI());
+			Answer(notSatisfied, confirmNotSatisfied, task);
+
 			Assert.Equal(new[] { "Game.FounctionNotOpen", "Game.NotSatisfied" }, listener.finished);
 		}
 
@@ -362,10 +413,9 @@
 			Raise("Game.playerInfo.error", appObject, ("loginCtrl", login));
 			ConfirmDialogue dialog = Dialog();
 			Assert.Equal("No such player", dialog.textLabel.text);
-			dialog.onConfirm();
-			Engine.RunFrames(1);
-
-			Assert.True(dialog == null);
+			// The login screen was not pushed through UIManager, so the stack is empty afterwards.
+			Answer(dialog, true, null);
+
 			// Confirm switches to registration: registerView is shown and the start and input
 			// views are hidden.
 			Assert.True(login.registerView.activeSelf);
@@ -453,26 +503,31 @@
 			Assert.Equal("Rules", shown.title.text);
 		}
 
-		[Fact]
-		public void ErrorDialogFillsThePlaceholdersAndShowsAKeyWithoutAStringAsItIs()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ErrorDialogFillsThePlaceholdersAndShowsAKeyWithoutAStringAsItIs(bool confirm)
 		{
 			LoadBundles("Global");
 			RegisterConfirmDialog();
 			Strings("{\"ui.error.level\": \"Needs level {0}\"}");
 			OnApplication<PopErrorAction>(FrameworkEventType.COMMON_ERROR);
+			RecordingListener listener = appObject.AddComponent<RecordingListener>();
 
 			// 12 fills {0}, which gives "Needs level 12".
 			UIManager.Instance.popErrorDlg("ui.error.level", 12);
 			ConfirmDialogue level = Dialog();
-			string levelText = level.textLabel.text;
-			level.onCancel();
-			Engine.RunFrames(1);
-			// A key with no localized string is shown as the key text itself.
+			Assert.Equal("Needs level 12", level.textLabel.text);
+			Answer(level, confirm, null);
+			Assert.Equal(new[] { FrameworkEventType.COMMON_ERROR }, listener.finished);
+
+			// A key with no localized string is shown as the key text itself. This dialog only opens
+			// because the answer above finished the first one, and it gets the other button.
 			UIManager.Instance.popErrorDlg("ui.error.unknown");
-
-			Assert.Equal("Needs level 12", levelText);
-			Assert.True(level == null);
-			Assert.Equal("ui.error.unknown", Dialog().textLabel.text);
+			ConfirmDialogue unknown = Dialog();
+			Assert.Equal("ui.error.unknown", unknown.textLabel.text);
+			Answer(unknown, !confirm, null);
+			Assert.Equal(new[] { FrameworkEventType.COMMON_ERROR, FrameworkEventType.COMMON_ERROR }, listener.finished);
 		}
 
 		[Fact]
@@ -486,35 +541,43 @@
 			OnApplication<PopErrorAction>(FrameworkEventType.COMMON_ERROR);
 
 			UIManager.Instance.popErrorDlg("ui.error.net");
-
-			Assert.Equal("Network lost", Dialog().textLabel.text);
-		}
-
-		[Fact]
-		public void ASecondRequestWhileADialogIsOpenIsDroppedAndTheCallbacksRunOnce()
+			ConfirmDialogue first = Dialog();
+			Assert.Equal("Network lost", first.textLabel.text);
+			Answer(first, true, null);
+
+			// The bundle serves the dialog again after the first one is closed.
+			UIManager.Instance.popErrorDlg("ui.error.net");
+			ConfirmDialogue second = Dialog();
+			Assert.Equal("Network lost", second.textLabel.text);
+			Answer(second, false, null);
+		}
+
+		[Theory]
+		[InlineData(true, true, "quit")]
+		[InlineData(true, false, "quit")]
+		[InlineData(false, true, "stay")]
+		[InlineData(false, false, "stay")]
+		public void ASecondRequestWhileADialogIsOpenIsDroppedAndTheCallbacksRunOnce(bool firstPress, bool secondPress, string expected)
 		{
 			LoadBundles("Global");
 			RegisterConfirmDialog();
 			Strings("{\"ui.confirm.quit\": \"Quit?\", \"ui.confirm.buy\": \"Buy?\"}");
 			OnApplication<PopConfirmDlgAction>(UIManager.POP_CONFIRM_DLG);
-			int quits = 0;
-			int buys = 0;
-
-			UIManager.Instance.popConfirmDlg("ui.confirm.quit", () => quits++);
+			List<string> calls = new List<string>();
+
+			UIManager.Instance.popConfirmDlg("ui.confirm.quit", () => calls.Add("quit"), () => calls.Add("stay"), "CommonConfirm");
 			ConfirmDialogue dialog = Dialog();
-			// This request arrives while the quit dialog is open and is dropped: buys stays 0 and
-			// the label keeps "Quit?".
-			UIManager.Instance.popConfirmDlg("ui.confirm.buy", () => buys++);
-			dialog.onConfirm();
-			// A second confirm on the same dialog must not run the callback again, so quits stays
-			// 1.
-			dialog.onConfirm();
-			Engine.RunFrames(1);
+			// This request arrives while the quit dialog is open and is dropped: "buy" is never
+			// recorded, the same dialog stays on top and the label keeps "Quit?".
+			UIManager.Instance.popConfirmDlg("ui.confirm.buy", () => calls.Add("buy"));
+			Assert.Same(dialog, Dialog());
+			Press(dialog, firstPress);
+			// The second press comes in the same frame, before the dialog is destroyed. Whichever
+			// button it is, only the first press counts, so calls holds a single entry.
+			Answer(dialog, secondPress, null);
 
 			Assert.Equal("Quit?", dialog.textLabel.text);
-			Assert.Equal(1, quits);
-			Assert.Equal(0, buys);
-			Assert.Null(UIManager.Instance.getCurUI());
+			Assert.Equal(new[] { expected }, calls);
 		}
 
 		[Fact]
@@ -530,14 +593,14 @@
 			ConfirmDialogue dialog = Dialog();
 			// No Strings are loaded, so the raw key is shown.
 			Assert.Equal("ui.playerInfo.error", dialog.textLabel.text);
-			dialog.onCancel();
-			Engine.RunFrames(1);
-
-			Assert.True(dialog == null);
-			// Cancel leaves the login screen as it was: registration stays hidden and the start
-			// view stays shown.
+			Answer(dialog, false, null);
+
+			// Cancel leaves the login screen as it was: registration stays hidden and the start,
+			// input and server views stay shown.
 			Assert.False(login.registerView.activeSelf);
 			Assert.True(login.startView.activeSelf);
+			Assert.True(login.inputView.activeSelf);
+			Assert.True(login.serverView.activeSelf);
 			Assert.Equal(new[] { "Game.playerInfo.error" }, listener.finished);
 		}
 	}
